Converting a native bitmap handle to a WPF image is all or nothing today: both CreateBitmapSource and CreateWritableBitmap always return the whole bitmap at its own pixel size. A caller holding an icon strip or a large image has to convert everything, then cut and resize the result itself.

Let callers of both methods also pass a source rectangle and a target pixel width and height, and get back just that part at that size. Zero for both sizes keeps the region's own size; any other zero or negative size is rejected. Existing calls with only a handle must behave as before.

Both handle conversions fix the same two choices inside their bodies. Each sets a local rectangle to Int32Rect.Empty and hands it to CreateBitmapSourceFromHBitmap together with BitmapSizeOptions.FromEmptyOptions(). The empty rectangle means the whole source, and the empty options mean no scaling. The platform call already takes a region and a size, so the limitation lies only in these two methods, which accept a handle and nothing else.

The cost shows with a strip of images. Take a handle to a 64 by 16 bitmap holding four 16 by 16 icons. Today CreateBitmapSource returns a 64 by 16 image, and CreateWritableBitmap does the same. A caller who wants the third icon at 32 by 32 has to wrap that result in further WPF objects to crop and scale it. For the read-only image that also means freezing the final object again, because the freezing done here covers only the full-size bitmap.

I want the selection made where the handle is read. With the new overloads, the same strip with the rectangle 32, 0, 16, 16 and a target of 32 by 32 gives a 32 by 32 image of the third icon. With zero for both sizes it gives the same icon at 16 by 16. With an empty rectangle and 32 by 8, it gives the whole strip at half size. The order matters for all of these: the rectangle is measured in the pixels of the source bitmap, and scaling applies to the piece that has been cut out.

I add overloads and leave the current signatures alone. Optional parameters on the existing methods would look shorter, but they would change the compiled signature, and any assembly already built against the handle-only form would stop finding it. An Int32Rect default would have to be spelled default(Int32Rect) as well, which says less than Int32Rect.Empty. The handle-only methods become one-line forwards that pass the empty rectangle and the native size, so the platform call receives exactly the arguments it receives now.

Another route is to accept a BitmapSizeOptions from the caller. That is flexible, but it also lets in rotation and the variants that set only one side, which are more ways to call this than a crop at a chosen size needs. Two integers state the purpose plainly, and they keep the imaging options type out of callers' code. The price is that a caller who wants to keep the proportions has to work out both sides, which is simple arithmetic once the region is known.

Zero needs a clear meaning, so I give it a public name and use it in the forwards too. Only when both sides are zero do I choose the empty options. Everything else goes to FromWidthAndHeight, which throws ArgumentOutOfRangeException for a side that is not positive. So 32 by 0, 0 by 32 and -1 by -1 all fail with an exception instead of quietly falling back to the unscaled image. I prefer that to guessing, since a caller who passes a single side may well expect the other to follow, and this overload does not promise that.

The decision about size options belongs in one private helper that both image kinds call. Copying the branch into two methods would invite them to drift apart, and the two already repeat the same platform call. The helper returns an ordinary BitmapSource and does no freezing, because that is where the methods differ: CreateBitmapSource goes on to its frozen check on whatever comes back, and CreateWritableBitmap wraps the result in a WriteableBitmap that stays writable and tied to its thread.

Handle ownership does not change. The pixels are still copied and the caller still releases the handle, so I keep that remark beside the conversion in the fuller CreateBitmapSource. The opening comment of the file describes both methods as turning a handle into WPF images, so it should now also say that one region at a chosen size is possible.

A rectangle that reaches outside the bitmap is left to the platform call. I would not clamp it: a silently smaller region, stretched to the requested size, would give a distorted picture that is harder to trace than a failure. A target whose proportions differ from the region's stretches the image, which is what an explicit width and height ask for, and the documentation on the overload should say so.

A test should build a small bitmap with a distinct colour in each 16 pixel cell and check both overloads for the third cell, by size and by a pixel near its centre, since scaling may blend colours at the edges. It should confirm that the cropped BitmapSource is frozen and the WriteableBitmap is not, that the handle-only calls still give 64 by 16, and that a size of 32 by 0 throws.

@@ -1,7 +1,8 @@
 /*
  * Converts between native GDI bitmap handles and WPF bitmaps and holds a resource dictionary, all
  * through one instance created when the class is first used. CreateBitmapSource and
- * CreateWritableBitmap turn a handle into WPF images, and CreateDHBITMAP goes the other way,
+ * CreateWritableBitmap turn a handle into WPF images, either the whole bitmap or one region of it
+ * at a chosen pixel size, and CreateDHBITMAP goes the other way,
  * copying a BitmapImage into a new handle. The dictionary starts empty and is handed out by
  * reference, so every caller shares the same one.
  */
@@ -18,6 +19,11 @@
     protected ResourceDictionary m_dictRes;
 
     /// <summary>
+    /// Passed as both pixelWidth and pixelHeight, keeps the selected region at its own pixel size.
+    /// </summary>
+    public const int NativeSize = 0;
+
+    /// <summary>
     /// The static readonly initializer runs once when the type is initialized, so Instance never
     /// returns null and needs no lock.
     /// </summary>
@@ -43,6 +49,23 @@
       return;
     }
     //----------------------------------------------------------------------
+    // Shared by both image kinds, so they treat the region and the target size the same way.
+    private static BitmapSource ConvertHandle(IntPtr hBmpPtr, Int32Rect sourceRect, int pixelWidth, int pixelHeight)
+    {
+      BitmapSizeOptions sizeOptions;
+      if (pixelWidth == NativeSize && pixelHeight == NativeSize)
+      {
+        sizeOptions = BitmapSizeOptions.FromEmptyOptions();
+      }
+      else
+      {
+        // Throws ArgumentOutOfRangeException if either side is zero or negative.
+        sizeOptions = BitmapSizeOptions.FromWidthAndHeight(pixelWidth, pixelHeight);
+      }
+      // The region is cut out first and then scaled, so sourceRect is in source bitmap pixels.
+      return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBmpPtr, IntPtr.Zero, sourceRect, sizeOptions);
+    }
+    //----------------------------------------------------------------------
     public bool IsInited()
     {
       return m_bInited;
@@ -50,10 +73,18 @@
     //----------------------------------------------------------------------
     public BitmapSource CreateBitmapSource(IntPtr hBmpPtr)
     {
-      // An empty rectangle selects the whole source bitmap; the pixels are copied, so the caller
-      // still owns the handle and must release it.
-      Int32Rect bitmapRect = Int32Rect.Empty;
-      BitmapSource bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBmpPtr, IntPtr.Zero, bitmapRect, BitmapSizeOptions.FromEmptyOptions());
+      // An empty rectangle selects the whole source bitmap.
+      return CreateBitmapSource(hBmpPtr, Int32Rect.Empty, NativeSize, NativeSize);
+    }
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Converts only sourceRect, given in source pixels, and stretches it to pixelWidth by
+    /// pixelHeight. The proportions are not preserved unless the caller chooses matching sides.
+    /// </summary>
+    public BitmapSource CreateBitmapSource(IntPtr hBmpPtr, Int32Rect sourceRect, int pixelWidth, int pixelHeight)
+    {
+      // The pixels are copied, so the caller still owns the handle and must release it.
+      BitmapSource bitmapSource = ConvertHandle(hBmpPtr, sourceRect, pixelWidth, pixelHeight);
       // A frozen bitmap can be read from any thread; if it cannot be frozen in place, a frozen
       // copy replaces it.
       if (bitmapSource != null && !bitmapSource.IsFrozen)
@@ -72,9 +103,17 @@
     //----------------------------------------------------------------------
     public WriteableBitmap CreateWritableBitmap(IntPtr hBmpPtr)
     {
-      Int32Rect bitmapRect = Int32Rect.Empty;
+      return CreateWritableBitmap(hBmpPtr, Int32Rect.Empty, NativeSize, NativeSize);
+    }
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Writable counterpart of the CreateBitmapSource overload that takes a region and a size; the
+    /// arguments mean the same.
+    /// </summary>
+    public WriteableBitmap CreateWritableBitmap(IntPtr hBmpPtr, Int32Rect sourceRect, int pixelWidth, int pixelHeight)
+    {
       // Not frozen, so the result stays writable and tied to the thread that created it.
-      return new WriteableBitmap(System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBmpPtr, IntPtr.Zero, bitmapRect, BitmapSizeOptions.FromEmptyOptions()));
+      return new WriteableBitmap(ConvertHandle(hBmpPtr, sourceRect, pixelWidth, pixelHeight));
     }
     //-----------------------------------------------------------------------------
     public ResourceDictionary GetResourceDictionary()
